Pending timer handlers stall when the system clock is moved back, whether by a manual change, a time sync or the end of daylight saving. A handler due in half a second can then stay silent for an hour or more, until the clock catches up. After such a change, a pending handler should wait no more than one further full interval. Timing under a normally running clock should stay as it is.

Each pending slot decides whether it is due by subtracting its StartTime from DateTime.Now and comparing the result with its Interval. That assumes the wall clock only moves forward. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it drops by any amount when somebody corrects the clock. StartTime then lies in the future, the elapsed time is negative, and the comparison cannot succeed until the clock has climbed back past the old start time plus the interval.

Take an Interval of 500 with a StartTime of 10:00:00.000, and suppose the clock is put back one hour before the pass that should fire it. That pass sees 9:00:00.500 and computes -3,599,500 ms, which is not at least 500, so the handler is skipped and stays skipped for about an hour. With the correction, the same pass finds the start time ahead of the clock and moves it to 9:00:00.500. The elapsed time becomes roughly zero, and the handler is due once the clock reaches 9:00:01.000. It runs one interval late instead of one hour late.

I considered measuring with a monotonic counter or with UTC. UTC only removes the daylight saving case and does nothing for a clock that is set by hand. A monotonic counter is the more complete answer, but it changes the type of StartTime and every place that sets or subtracts it, which is a lot of movement for a rare event. Repairing an impossible start time just before it is used covers every backward jump that leaves it in the future, and it keeps the existing arithmetic. The check belongs on HandlerData, since it concerns only that slot's own StartTime, and calling it inside the Interval > 0 branch leaves idle slots alone.

Restarting the wait seems better to me than treating the slot as expired. The true elapsed time is unknown at that point, and firing at once could run a handler well before its delay has passed. A small step back that leaves StartTime in the past is not corrected, and it doesn't need to be: with 500 ms really elapsed and the clock set back 200 ms, the computed value is 300 and the handler is due 200 ms later. Since Interval is a short, the extra wait can never exceed about 33 seconds. A forward jump still makes a handler due early, as it does today, and I leave that alone.

With an ordinary clock StartTime is never later than the current time, so the strict comparison does nothing: a start at 10:00:00.000 checked at 10:00:00.500 still gives 500 and still fires. A test should pin down three cases: a start time an hour ahead is pulled back to the present and the handler fires after one more interval, a start time in the past is left untouched, and a slot whose Interval is 0 is not altered by a pass.

@@ -99,6 +99,10 @@
 				for (int handlerIndex = 0; handlerIndex < handlers.Length; handlerIndex++) {
 					HandlerData handlerData = handlers[handlerIndex];
 					if (handlerData.Interval > 0) {
+
+						// The system clock may have been moved back since the handler was started, which
+						// would make the elapsed time below negative
+						handlerData.EnsureStartTimeNotInFuture();
 
 						// Execute the handler if its time has expired
 						int elapsedTime = (int)DateTime.Now.Subtract(handlerData.StartTime).TotalMilliseconds;
@@ -249,6 +253,21 @@
 			internal short Interval;
 			internal short LastInterval;
 			internal DateTime StartTime;
+
+			/// <summary>
+			/// Moves the start time to the current time if it lies in the future.
+			/// </summary>
+			/// <remarks>
+			/// A start time is always taken from the current time, so it can only be in the future when the
+			/// system clock has been moved back, such as by a manual change or the end of daylight saving time.
+			/// The time that really elapsed is unknown then, so the handler waits one full interval from now
+			/// instead of waiting for the clock to catch up.
+			/// </remarks>
+			internal void EnsureStartTimeNotInFuture() {
+				DateTime now = DateTime.Now;
+				if (StartTime > now)
+					StartTime = now;
+			}
 		}
 
 		/// <summary>
